Data models loaded from a stream or a file are always read as UTF-8 unless they start with a byte order mark, whatever encoding their XML declaration names. A document that declares and uses ISO-8859-1 therefore loads without complaint, but its accented letters are silently replaced.

Loading from a stream or a file should respect the encoding the document declares, even where that means a wrongly labelled document now reads differently. A byte order mark still takes precedence. Documents whose declaration names an unknown encoding, or one their bytes plainly contradict, must keep loading as UTF-8. The input stream is still closed afterwards.

The stream overload wraps its input in a StreamReader built from the stream alone. That constructor assumes UTF-8 and departs from it only when the first bytes are a byte order mark. The resulting characters go to the TextReader overload, which hands them to the RestDataModel constructor for parsing. By then the bytes are gone, so an encoding named in the XML declaration comes too late to matter: the text has already been decoded, rightly or wrongly.

The file overload opens the path with File.OpenRead and passes the stream on, so it has the same gap. This is the worse place for it, because files on disk are where legacy encodings turn up. The failure is also quiet. An invalid UTF-8 sequence becomes the replacement character U+FFFD, which is legal in XML, so parsing has no reason to object and the damaged name simply ends up in the model.

Take a document that begins with version 1.0 and encoding iso-8859-1 and holds the word Café, with the last letter stored as the single byte E9. Under the present lines E9 followed by a less-than sign is not valid UTF-8, so the model receives Caf followed by U+FFFD. With the declaration respected, the same byte decodes to é and the word arrives intact.

The shortest cure would be to let the XML library load the stream into an element and use the RestDataModel constructor that takes one. I decide against it. The TextReader constructor may treat the document differently from the element constructor, and I would have to check that first. A strict XML reader working on bytes also rejects documents that load today, notably UTF-8 text whose declaration says utf-16. Choosing the right encoding and still handing over a TextReader leaves the parsing route exactly as it is.

To choose the encoding I need to look at the start of the content and then read it again from the beginning. Not every stream can seek, so I copy the input into a MemoryStream and work from that. The copy starts at the stream's current position, just as the reader does now. It costs memory in proportion to the document, which seems acceptable for a configuration model that is probably parsed into memory as a whole anyway.

Ownership of the input has to stay as it is: the existing comment says that disposing the reader closes the stream, and callers may depend on it. A BinaryReader around the input takes over that role. Its constructor also still answers a null stream with ArgumentNullException and an unreadable one with ArgumentException, where calling CopyTo directly on the argument would change what callers see. The comment needs to name the new owner.

For detection I decode at most the first 256 bytes as ASCII and match the declaration with an anchored regular expression. An XML declaration uses only ASCII characters, and in ASCII-compatible encodings each of them is one byte, so the match length in characters equals the length in bytes. A document with no declaration, or with none naming an encoding, does not match and gets UTF-8, which is today's behaviour. So does one whose encoding name ends beyond the 256 bytes, though real declarations are far shorter.

A byte order mark needs no special branch. It puts other bytes in front of the declaration, so the anchored expression fails, UTF-8 is passed to the StreamReader, and its own mark detection, which I switch on explicitly, takes over as it does now. A UTF-8 file with a mark that declares iso-8859-1 therefore still reads as UTF-8. UTF-16 without a mark does not match either, because every second byte is zero, and it stays as unreadable as it is today.

The contradictory case deserves care, because .NET code easily produces it: XML written through a StringWriter declares utf-16 and is then often saved as UTF-8. Such a file loads today, since the declaration is ignored. Trusting it blindly would pair up the bytes 3C and 3F into the single character U+3F3C and wreck the document. So I decode the matched bytes with the declared encoding and accept it only if the same text comes back. For utf-16 over single bytes it does not, and UTF-8 is kept; for iso-8859-1 it does.

An encoding name the platform does not know makes Encoding.GetEncoding throw ArgumentException. I catch that and fall back to UTF-8 rather than fail, because a plain ASCII document with an odd label loads today and should go on doing so. Which names are known depends on the runtime: windows-1252, for instance, may need a registered provider on newer platforms, and without it the result is the same as now.

One change is deliberate and callers could notice it. A document that declares iso-8859-1 but is really UTF-8 without a mark reads correctly today by luck; its é, stored as C3 A9, will become two characters, Ã and ©. The round trip cannot expose this, because both encodings agree on the declaration itself. I accept it, since following the declaration is what XML asks for and guessing from content would make results unpredictable. The TextReader overload is unaffected, as its caller has already chosen the decoding, and a remark there should say so.

Tests should pin down the iso-8859-1 document through both a stream and a file, a non-seekable stream, a marked UTF-8 document with a conflicting declaration, UTF-8 text declaring utf-16, an unknown encoding name, and a document without a declaration. One more should confirm that the input stream is closed afterwards. Nothing about construction changes: the Autofac bootstrapper registers DataModelFactory by type, and the class gains no constructor. The limit and the expression are static, and the detection keeps no state between calls.

@@ -1,6 +1,9 @@
 namespace Selsatia.Service.Configuration.DataModel
 {
+  using System;
   using System.IO;
+  using System.Text;
+  using System.Text.RegularExpressions;
   using System.Xml.Linq;
 
   /// <summary>
@@ -15,12 +18,24 @@
     /// </summary>
     private IDataModel builtInDataModel;
 
+    /// <summary>
+    /// The number of leading bytes searched for an XML declaration.
+    /// </summary>
+    private const int DeclarationLimit = 256;
+
+    /// <summary>
+    /// Matches an XML declaration up to and including its encoding name, which is the first group.
+    /// </summary>
+    private static readonly Regex EncodingDeclaration =
+      new Regex(@"^<\?xml\s[^>]*?\sencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._-]*)[""']");
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// The load.
+    /// Loads a data model in the encoding given by its byte order mark or, failing that,
+    /// by its XML declaration. UTF-8 is used when neither gives a usable encoding.
     /// </summary>
     /// <param name="input">
     /// The input.
@@ -30,10 +45,18 @@
     /// </returns>
     public IDataModel Load(Stream input)
     {
-      // Disposing the reader also closes the input stream.
-      using (var reader = new StreamReader(input))
+      // Disposing the source also closes the input stream.
+      using (var source = new BinaryReader(input))
+      using (var buffer = new MemoryStream())
       {
-        return this.Load(reader);
+        // The content is read twice, and the input may not be able to seek.
+        source.BaseStream.CopyTo(buffer);
+        buffer.Position = 0;
+
+        using (var reader = new StreamReader(buffer, DetectEncoding(buffer.ToArray()), true))
+        {
+          return this.Load(reader);
+        }
       }
     }
 
@@ -50,6 +73,7 @@
     {
       using (Stream stream = File.OpenRead(filePath))
       {
+        // The stream overload respects the encoding that the file declares.
         return this.Load(stream);
       }
     }
@@ -63,6 +87,9 @@
     /// <returns>
     /// A <see cref="IDataModel"/>.
     /// </returns>
+    /// <remarks>
+    /// The input is already decoded, so choosing the right encoding is up to the caller.
+    /// </remarks>
     public IDataModel Load(TextReader input)
     {
       // Parsing happens in the RestDataModel constructor, so malformed input throws here.
@@ -107,6 +134,41 @@
       }
     }
 
+    /// <summary>
+    /// Picks the encoding for reading an XML document that has no byte order mark.
+    /// </summary>
+    /// <param name="content">
+    /// The raw bytes of the document.
+    /// </param>
+    /// <returns>
+    /// The declared encoding if it is known and fits the bytes; otherwise UTF-8.
+    /// </returns>
+    private static Encoding DetectEncoding(byte[] content)
+    {
+      var headLength = Math.Min(content.Length, DeclarationLimit);
+      var declaration = EncodingDeclaration.Match(Encoding.ASCII.GetString(content, 0, headLength));
+      if (!declaration.Success)
+      {
+        return Encoding.UTF8;
+      }
+
+      Encoding declared;
+      try
+      {
+        declared = Encoding.GetEncoding(declaration.Groups[1].Value);
+      }
+      catch (ArgumentException)
+      {
+        // The platform does not know the declared encoding.
+        return Encoding.UTF8;
+      }
+
+      // Text saved as UTF-8 may still declare UTF-16, so the declaration has to survive
+      // being read in the encoding it names.
+      var readBack = declared.GetString(content, 0, declaration.Length);
+      return readBack == declaration.Value ? declared : Encoding.UTF8;
+    }
+
     #endregion
   }
 }
